When a card format is created, changed or deleted, the server updates its cached copy and tells the credential manager, and that is the end of it. No other part of the server can find out that a card format has just been applied, or whether the cache was affected, because that result is thrown away. Let other server components be told once a card format event has been fully handled, including which format it was, what kind of change it was and whether the cache changed. Existing cache and credential manager handling must stay as it is.

Each of the three overrides, ObjectCreated, ObjectDeleted and ObjectChanged, hands ProcessChange a cache operation and a credential manager handler. ProcessChange runs the first, then the second, and returns. The cache operation gives back a bool that nobody keeps; the comment above the call says so outright. The work itself is fine, but it is a dead end: when both steps are finished, no trace is left that another component could react to.

That matters for anything that derives its own state from card formats. Such a component could probably subscribe to the same data-service events itself, but it would then have no guarantee of running after this class. It might read the cache before the new format is in it, or act before the credential manager has caught up. The only place that knows both steps are complete is the end of ProcessChange, so the announcement belongs there. The program's initializer already exposes this subscriber through a public property, so listeners have a natural object to attach to.

I choose an ordinary .NET event, CardFormatApplied, with its own args class. The constructor does take an IChangeNotifier, and routing the news through that is tempting, but what it does with a notification would have to be checked first, and it may well be meant for a different audience. An extra callback in the constructor would force the initializer to change and would allow only one listener. An event leaves construction alone and costs nothing when nobody listens.

The args carry three things: the card format, the kind of change and the cache result. For the kind I prefer a small enum, CardFormatChangeKind, to passing along the original event args. Those are typed as plain EventArgs by the time they reach ProcessChange, so a listener would have to test for ObjectCreatedEventArgs and its siblings. Created and changed events also both use AddOrUpdate, so the kind cannot be deduced from the cache operation. Each override knows what it is and can simply say so.

The position of the raise is the main decision. It comes after the credential manager handler, so a listener always sees a format that has been through both steps, and a listener that throws cannot stop the credential manager from being updated. If the cache operation or the handler throws, nothing is announced, which is right because the change was not fully applied. An exception from a listener does travel up to whoever delivered the event. I leave that visible rather than swallowing it, since the present code catches nothing here either.

Take a delete for a format where Remove returns false. Under the present lines the false is dropped, the delete handler runs with the format and the original args, and nothing more happens. Under the new lines the same two calls happen in the same order, and then listeners receive that format with Kind set to Deleted and CacheChanged set to false. A create where AddOrUpdate returns true behaves as before and then reports Created and true. I read the bool as "the cache changed" because the existing comment does; the exact meaning of AddOrUpdate's return value should still be checked against the cache class.

An object of another type still leaves ProcessChange at the early return, so it raises nothing. With no listener attached, the null-conditional call skips even building the args. The raise is synchronous, on the thread that delivered the data-service event, so a slow listener delays that delivery; the comment on the event names the thread so that people attaching to it know. If events can arrive on several threads, a listener may find that the cache has already moved on, which is why the args hold the format itself instead of leaving it to be looked up.

Two comments have to follow the behaviour. The one in ProcessChange that calls the bool ignored becomes false, so it now says that the handler runs regardless and the bool is only passed on. The summary at the top of the file describes the sequence as ending with the handler, so it gains the final step.

Tests should pin down the order, with the announcement arriving only after the handler has run, and one announcement per event with the right kind for each override. They should also cover a false cache result that still reaches both handler and listener, a foreign object type that announces nothing, and a throwing handler that suppresses the announcement.

@@ -2,7 +2,8 @@
  * Keeps the cached AssaAbloyCardFormat objects in step with data-service events and forwards each
  * event to the credential manager. Create, change and delete handlers all go through
  * ProcessChange, each supplying its cache operation and the matching CredentialManager handler.
- * The cache is updated first, then the handler runs with the original event args.
+ * The cache is updated first, then the handler runs with the original event args. Once both are
+ * done, CardFormatApplied tells any listeners what was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,38 @@
 
 namespace LanneDex.NextGen.Server.GalveLio
 {
+	public enum CardFormatChangeKind
+	{
+		Created,
+		Changed,
+		Deleted
+	}
+
+	public class CardFormatAppliedEventArgs : EventArgs
+	{
+		public CardFormatAppliedEventArgs(AssaAbloyCardFormat cardFormat, CardFormatChangeKind kind, bool cacheChanged)
+		{
+			this.CardFormat = cardFormat;
+			this.Kind = kind;
+			this.CacheChanged = cacheChanged;
+		}
+
+		public AssaAbloyCardFormat CardFormat { get; }
+
+		public CardFormatChangeKind Kind { get; }
+
+		// The bool returned by the cache operation for this change.
+		public bool CacheChanged { get; }
+	}
+
 	public class AssaAbloyCardFormatSubscriber : Subscriber
 	{
 		private readonly IChangeNotifier _changeNotifier;
 		private readonly CredentialManager _credentialManager;
+
+		// Raised once a create, change or delete has gone through both the cache and the credential
+		// manager, on the thread that delivered the data-service event.
+		public event EventHandler<CardFormatAppliedEventArgs> CardFormatApplied;
 
 		public AssaAbloyCardFormatSubscriber(IChangeNotifier changeNotifier, CredentialManager credentialManager)
 		{
@@ -41,20 +70,20 @@
 
 		public override void ObjectCreated(DataServiceObject dso, ObjectCreatedEventArgs e)
 		{
-			this.ProcessChange(dso, e, CacheManager.AssaAbloyCardFormat.AddOrUpdate, this._credentialManager.UpdateAssaAbloyCardFormatObjectCreatedEvent);
+			this.ProcessChange(dso, e, CardFormatChangeKind.Created, CacheManager.AssaAbloyCardFormat.AddOrUpdate, this._credentialManager.UpdateAssaAbloyCardFormatObjectCreatedEvent);
 		}
 
 		public override void ObjectDeleted(DataServiceObject dso, ObjectDeletedEventArgs e)
 		{
-			this.ProcessChange(dso, e, CacheManager.AssaAbloyCardFormat.Remove, this._credentialManager.UpdateAssaAbloyCardFormatObjectDeletedEvent);
+			this.ProcessChange(dso, e, CardFormatChangeKind.Deleted, CacheManager.AssaAbloyCardFormat.Remove, this._credentialManager.UpdateAssaAbloyCardFormatObjectDeletedEvent);
 		}
 
 		public override void ObjectChanged(DataServiceObject dso, ObjectChangedEventArgs e)
 		{
-			this.ProcessChange(dso, e, CacheManager.AssaAbloyCardFormat.AddOrUpdate, this._credentialManager.UpdateAssaAbloyCardFormatObjectChangedEvent);
+			this.ProcessChange(dso, e, CardFormatChangeKind.Changed, CacheManager.AssaAbloyCardFormat.AddOrUpdate, this._credentialManager.UpdateAssaAbloyCardFormatObjectChangedEvent);
 		}
 
-		private void ProcessChange(DataServiceObject dso, EventArgs e, Func<AssaAbloyCardFormat, bool> cacheFunc, Action<AssaAbloyCardFormat, EventArgs> credentialManagerFunc)
+		private void ProcessChange(DataServiceObject dso, EventArgs e, CardFormatChangeKind kind, Func<AssaAbloyCardFormat, bool> cacheFunc, Action<AssaAbloyCardFormat, EventArgs> credentialManagerFunc)
 		{
 			var assaAbloyCardFormat = dso as AssaAbloyCardFormat;
 			// Objects of any other type are dropped without touching the cache or the credential
@@ -64,11 +93,15 @@
 				return;
 			}
 
-			// The bool from the cache operation is ignored, so the credential manager handler runs
-			// whether or not the cache changed.
-			cacheFunc(assaAbloyCardFormat);
+			// The credential manager handler runs whether or not the cache changed; the bool from
+			// the cache operation is only passed on to listeners.
+			var cacheChanged = cacheFunc(assaAbloyCardFormat);
 
 			credentialManagerFunc(assaAbloyCardFormat, e);
+
+			// Raised last, so a listener that throws cannot keep the credential manager from its
+			// update.
+			this.CardFormatApplied?.Invoke(this, new CardFormatAppliedEventArgs(assaAbloyCardFormat, kind, cacheChanged));
 		}
 	}
 }
